The settings dialog leaves no diagnostic record. When someone says their settings did not stick, or that OK does nothing, we cannot tell whether the dialog was accepted, dismissed or kept refusing OK, or even which dialog and fields were involved. Please have it write to the standard .NET trace output when a dialog is being opened (title, field ids and types), each time OK is refused, and how it ended, with how long it was up and how many refusals came first. Values entered by the user must never be written. What the user sees and what callers get back stay the same.

Show builds an OptionsForm, puts it in a window and returns whether ShowDialog gave true. Nothing on that path is recorded. The refusal branch only sets problem.Text to "Some settings need fixing first.", and that text goes away with the window. The return value folds false and null into one false, so afterwards a dialog closed at once looks the same as one abandoned after several refused attempts. The pack window uses the result directly as an if condition, with the entry's name as the title, so on its side a false is just a branch not taken.

Three moments are worth recording: the opening, each refused OK, and the end. The opening line has to come before OptionsForm is constructed, because the constructor takes the options and the field list and is a likely place for a mismatch between them to surface. If it throws, the log holds an opening line with no closing line after it, which already narrows the search. Writing that line just before ShowDialog would lose exactly this case.

For the output I use System.Diagnostics.Trace. The lines here show no logger in use, and inventing one for a single dialog would be out of proportion. Trace also gives me severity for free: opening and outcome are information, a refusal is a warning. Which listeners the application attaches still has to be checked; with the default one, the lines reach an attached debugger. I pass one finished string to each call instead of a format string with arguments, so a title containing braces is written as it stands and cannot break formatting.

What must stay out is the content of the options. They may hold paths or other private text, so I describe the fields only by Id and Type and never touch the options object for logging. The one thing to confirm is that FieldType prints as a plain name; it is probably a simple enumeration, but if it carried defaults, its text would need trimming. The refusal line cannot say which field is at fault, because AllValid is a single yes or no. Having the form name the failing fields would be more useful, but that belongs in the form, so I settle for the attempt number.

Take a dialog titled Blur with an empty field list, where the user presses OK and the form is valid. Today Show returns true and nothing is written. With the change it still returns true, and the trace holds "Settings dialog 'Blur' opening with 0 field(s): none", followed by an "accepted" line with the elapsed milliseconds and 0 refused OK(s). The word none is there so that an empty list does not leave a line ending in a bare colon.

Now take the same title with one field that stays invalid, where the user presses OK twice and then gives up. Today the same message is set twice and Show returns false. With the change the message and the false are the same, but there are two warnings, attempt 1 and attempt 2, and the last line says dismissed with 2 refused OK(s). That is the difference between a user who changed their mind and one who was stuck.

In the handler the valid branch now returns early, so the refusal steps can follow as ordinary statements. AllValid is still read once per click, and DialogResult is still set only when it is true. The counter is a local captured by the handler, so each call to Show starts from zero. The stopwatch starts just before ShowDialog, so the figure covers the time the dialog is up and not the time spent building it. I call the negative outcome dismissed and not cancelled, because the comparison with true cannot tell the Cancel button from any other way of closing.

A test would attach a listener to Trace and drive the dialog on an STA thread. It should pin the opening line with ids and types, one warning per refused OK, a closing line that agrees with the returned bool, and the absence of a distinctive option value from everything written. It should also confirm that problem.Text keeps its wording.

@@ -2,7 +2,10 @@
  * Builds and shows a modal settings window around an OptionsForm made from the given options and
  * fields, with OK and Cancel in a footer below a scrolling form. OK closes the window only when
  * the form reports all fields valid; otherwise a message appears beside the buttons.
+ * The opening, each refused OK and the outcome are written to the trace listeners. Those lines
+ * name the fields by id and type but never include option values, which may be private.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Studio.Core.Model;
@@ -15,6 +18,12 @@
     public static bool Show(Window owner, string title,
         ScriptOptions options, IReadOnlyList<(string Id, FieldType Type)> fields)
     {
+        // Written before the form is built, so a failure while building it still leaves a record
+        // of which dialog was being opened and with which fields.
+        Trace.TraceInformation(
+            $"Settings dialog '{title}' opening with {fields.Count} field(s): {DescribeFields(fields)}");
+        // Counts the times OK was refused, for the closing trace line.
+        int refusals = 0;
         OptionsForm form = new(options, fields);
         Window window = new()
         {
@@ -34,8 +43,15 @@
         {
             // Setting DialogResult closes the modal window with a true result; an invalid form
             // keeps it open and shows the message instead.
-            if (form.AllValid) window.DialogResult = true;
-            else problem.Text = "Some settings need fixing first.";
+            if (form.AllValid)
+            {
+                window.DialogResult = true;
+                return;
+            }
+            problem.Text = "Some settings need fixing first.";
+            refusals++;
+            Trace.TraceWarning(
+                $"Settings dialog '{title}' refused OK, attempt {refusals}: the form reports invalid fields");
         };
         StackPanel buttons = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         buttons.Children.Add(ok);
@@ -64,6 +80,20 @@
         });
         window.Content = root;
         // ShowDialog returns bool?, and comparing with true turns both false and null into false.
-        return window.ShowDialog() == true;
+        Stopwatch shown = Stopwatch.StartNew();
+        bool accepted = window.ShowDialog() == true;
+        // Cancel and every other way of closing without a valid OK give false alike, so the
+        // trace calls them all dismissed.
+        string outcome = accepted ? "accepted" : "dismissed";
+        Trace.TraceInformation(
+            $"Settings dialog '{title}' {outcome} after {shown.ElapsedMilliseconds} ms with {refusals} refused OK(s)");
+        return accepted;
+    }
+
+    // Lists the fields as id:type pairs for the trace. Values are left out on purpose.
+    private static string DescribeFields(IReadOnlyList<(string Id, FieldType Type)> fields)
+    {
+        if (fields.Count == 0) return "none";
+        return string.Join(", ", fields.Select(field => $"{field.Id}:{field.Type}"));
     }
 }
